The code behind the draw button and the draw itself is hard to read. The button setup, the click handler, the result handler, the random pick and the reward display spell out the same long lookups into the shared activity data on nearly every line. The button setup also fetches its label again when it already holds it. The closing flashes on the drawn position are written out six times by hand. Please make these parts say each thing once, so that a condition or a timing can be read and adjusted safely. What the player sees, including order and timing, must stay the same.

The part of this window that handles a draw works, but it hides simple decisions behind repetition. Nearly every condition starts with AllMagicData.inst.msgMagicBoxInfo, and everything about the drawn reward starts with AllMagicData.inst.msgMagicSlotResult.slotResult. In the button setup, one condition names the box info twice just to ask whether draws were granted and whether any are left. The words that matter, hasGotSlotTime and slotTimes, sit at the far end of each chain.

The button setup has a second form of the same habit. It stores the Text of the button's first child in a local called text and assigns the label through it, yet each gray or normal call goes back through slotBtn.transform.GetChild (0).GetComponent<Text> () for the same component. A reader has to compare the two expressions to be sure they mean one label. Using text for those calls settles it.

The end of ActionSlot is the plainest case. It calls ShowSplashFunc on the drawn item six times, with five waits of 0.14 seconds and a last one of 0.2. To learn that there are six flashes I have to count lines, and to change the rhythm I would have to touch five of them. A loop over a named count of six, with the longer wait chosen on the last pass, states this directly.

For the lookups I use plain locals at the top of each method or just before first use: boxInfo for the box info, slotResult or drawnPos for the draw. I considered private properties on the window, which would shorten the chains everywhere at once. They would add members to a component for something that is only a naming problem inside a few methods, and a local also tells the reader that one method works on one object throughout.

The result handler is where a local needs the most care, because it writes as well as reads. It lowers slotTimes, removes the position from canUsePos and adds it to usedPositions. Going through boxInfo changes the shared object only if MsgMagicBoxInfo is a reference type. It is a message object, so that is probably so, but the declaration still has to be checked before this goes in; with a value type the decrement would land on a copy.

Taking concrete values, suppose slotTimes is 3, canUsePos holds 2, 7 and 9, usedPositions lacks 7, and the draw lands on 7. The present lines write 3 into the badge, lower slotTimes to 2, write 2, drop 7 so that 2 and 9 remain, and add 7 to usedPositions. With the locals, drawnPos is 7 and each of those steps happens in the same order with the same values. With slotTimes at 1, the badge is hidden, the count becomes 0 and the hidden badge still gets 0 written to it, before and after. I leave the double badge write alone, since this is about how the code reads and not about what it does.

In the animation for that same draw, the present lines flash items [6] six times, at 0, 0.14, 0.28, 0.42, 0.56 and 0.70 seconds after the sound, and call ShowSlotResultFunc at about 0.90. In the loop, i runs from 0 to 5; passes 0 to 4 wait 0.14 and pass 5 waits 0.2. The nominal times are therefore identical, and the number of yields is still six, so frame rounding is not affected either.

Inside that loop I deliberately do not hold the drawn position in a local. The coroutine is suspended between flashes, and the present code looks the result up again after every wait. If another result message replaced the shared one during the animation, a local taken before the loop would keep flashing the old item. Keeping the full lookup in the single remaining statement preserves the present behaviour, and one long line costs little.

The other methods do not suspend, so a local there sees what repeated lookups would see. In ShowSlotResultFunc, slotResult is read before GameReward.Inst.ShowReward and used again afterwards for the mask position. That would differ only if showing a reward replaced the stored result synchronously, which is very unlikely, and marking the item whose reward was just shown is the sensible outcome anyway. I take boxInfo in that method only after the reward is shown, right where its conditions begin.

The click handler keeps its order of checks: closed activity, then no draws and none granted, then round ended, then the request if slotTimes is above 0. With hasGotSlotTime false and slotTimes 0 it still opens the shop, and with slotTimes 2 in an open, unfinished round it still sends one request. GetRandomID still picks with Range from 0 to the list's Count, so the draw of an index is unchanged; it only names the list once, and the reroll when the pick equals lastSplashId stays.

Nothing outside the class needs to move. MagicBoxButton calls InitMaigc on this component, and MagicItem reads isRoundEnd straight from the shared data; neither a signature nor a field they rely on changes. The count of six lives as a constant inside ActionSlot, because nothing else needs it and a serialized field would invite values set in the editor.

A test worth having would feed a result for a known position and pin down slotTimes, canUsePos and usedPositions on the shared object itself, not on anything the window hands back, since that is what would expose a copied box info. A second one should count ShowSplashFunc calls on the drawn item and expect six before the reward appears. For the button, the three states deserve one check each: gray with draws used up, normal without the badge when none were granted, and normal with the badge when slotTimes is positive.

@@ -265,28 +265,29 @@
 		}
 		// The button label is taken as the Text on the button's first child.
 		var text = slotBtn.transform.GetChild (0).GetComponent<Text> ();		
-        if(AllMagicData.inst.msgMagicBoxInfo.hasGotSlotTime && AllMagicData.inst.msgMagicBoxInfo.slotTimes <= 0)
+		var boxInfo = AllMagicData.inst.msgMagicBoxInfo;
+        if(boxInfo.hasGotSlotTime && boxInfo.slotTimes <= 0)
 		{
             text.text = Config.Str("string_choujiang");
 			slotBtn.GetComponent<Image> ().SetGray ();
-			slotBtn.transform.GetChild (0).GetComponent<Text> ().SetGray ();
+			text.SetGray ();
 
 			img_time.gameObject.SetActive (false);
 		}
-        else if(!AllMagicData.inst.msgMagicBoxInfo.hasGotSlotTime && AllMagicData.inst.msgMagicBoxInfo.slotTimes <= 0)
+        else if(!boxInfo.hasGotSlotTime && boxInfo.slotTimes <= 0)
 		{
             text.text = Config.Str("string_quchongzhi");
 			slotBtn.GetComponent<Image> ().SetNormal ();
-			slotBtn.transform.GetChild (0).GetComponent<Text> ().SetNormal ();
+			text.SetNormal ();
 			img_time.gameObject.SetActive (false);
         }
-		else if(AllMagicData.inst.msgMagicBoxInfo.slotTimes > 0)
+		else if(boxInfo.slotTimes > 0)
 		{
             text.text = Config.Str ("string_choujiang");
 			slotBtn.GetComponent<Image> ().SetNormal ();
-			slotBtn.transform.GetChild (0).GetComponent<Text> ().SetNormal ();
+			text.SetNormal ();
 			img_time.gameObject.SetActive (true);
-			img_time.transform.GetChild (0).GetComponent<TextMeshProUGUI> ().text = string.Format (Config.Str ("string_Xci"), AllMagicData.inst.msgMagicBoxInfo.slotTimes);
+			img_time.transform.GetChild (0).GetComponent<TextMeshProUGUI> ().text = string.Format (Config.Str ("string_Xci"), boxInfo.slotTimes);
 		}
 	}
 
@@ -349,23 +350,25 @@
     /// </summary>
     void GetMagicSlotResultSuccess(params object[] arr)
     {        
-		if (AllMagicData.inst.msgMagicBoxInfo.slotTimes <= 1) {
+		var boxInfo = AllMagicData.inst.msgMagicBoxInfo;
+		int drawnPos = AllMagicData.inst.msgMagicSlotResult.slotResult.pos;
+		if (boxInfo.slotTimes <= 1) {
 			img_time.SetActive (false);
 		}
 		else {
-			img_time.transform.GetChild (0).GetComponent<TextMeshProUGUI> ().text = string.Format (Config.Str ("string_Xci"), AllMagicData.inst.msgMagicBoxInfo.slotTimes);
-		}
-        AllMagicData.inst.msgMagicBoxInfo.slotTimes--;
-        if (AllMagicData.inst.msgMagicBoxInfo.slotTimes >= 0)
-            img_time.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format(Config.Str("string_Xci"), AllMagicData.inst.msgMagicBoxInfo.slotTimes);
+			img_time.transform.GetChild (0).GetComponent<TextMeshProUGUI> ().text = string.Format (Config.Str ("string_Xci"), boxInfo.slotTimes);
+		}
+        boxInfo.slotTimes--;
+        if (boxInfo.slotTimes >= 0)
+            img_time.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format(Config.Str("string_Xci"), boxInfo.slotTimes);
 		// Removing the drawn position before ActionSlot matters: canUsePos.Count decides whether
 		// random flashing runs, and GetRandomID picks only from what remains.
-		if (AllMagicData.inst.msgMagicBoxInfo.canUsePos.Contains (AllMagicData.inst.msgMagicSlotResult.slotResult.pos)) {
-			AllMagicData.inst.msgMagicBoxInfo.canUsePos.Remove (AllMagicData.inst.msgMagicSlotResult.slotResult.pos);
-		}
-        if (!AllMagicData.inst.msgMagicBoxInfo.usedPositions.Contains(AllMagicData.inst.msgMagicSlotResult.slotResult.pos))
-        {
-            AllMagicData.inst.msgMagicBoxInfo.usedPositions.Add(AllMagicData.inst.msgMagicSlotResult.slotResult.pos);
+		if (boxInfo.canUsePos.Contains (drawnPos)) {
+			boxInfo.canUsePos.Remove (drawnPos);
+		}
+        if (!boxInfo.usedPositions.Contains(drawnPos))
+        {
+            boxInfo.usedPositions.Add(drawnPos);
         }
 		StartCoroutine (ActionSlot ());
     }
@@ -394,18 +397,12 @@
 		}
         // 播放拉霸结束音效
         Audio.PlayEffect("magic_slot_get", false);
-        items [AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc ();
-		yield return new WaitForSeconds (0.14f);
-		items [AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc ();
-		yield return new WaitForSeconds (0.14f);
-		items [AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc ();
-		yield return new WaitForSeconds (0.14f);
-		items [AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc ();
-		yield return new WaitForSeconds (0.14f);
-		items [AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc ();
-		yield return new WaitForSeconds (0.14f);
-		items [AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc ();
-		yield return new WaitForSeconds (0.2f);
+		const int resultSplashTime = 6;
+		for (int i = 0; i < resultSplashTime; i++) {
+			items [AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc ();
+			// The last flash is held a little longer before the reward appears.
+			yield return new WaitForSeconds (i < resultSplashTime - 1 ? 0.14f : 0.2f);
+		}
 		ShowSlotResultFunc ();
 	}
 
@@ -416,7 +413,8 @@
 	/// </summary>
 	int GetRandomID()
 	{
-		int result = AllMagicData.inst.msgMagicBoxInfo.canUsePos [UnityEngine.Random.Range (0, AllMagicData.inst.msgMagicBoxInfo.canUsePos.Count)];
+		var canUsePos = AllMagicData.inst.msgMagicBoxInfo.canUsePos;
+		int result = canUsePos [UnityEngine.Random.Range (0, canUsePos.Count)];
         if (lastSplashId == result)
         {
             return GetRandomID();
@@ -446,11 +444,12 @@
             return;
         }
         canSlotBtnUse = false;
-        if (!AllMagicData.inst.msgMagicBoxInfo.isOpen)
+        var boxInfo = AllMagicData.inst.msgMagicBoxInfo;
+        if (!boxInfo.isOpen)
         {
             return;
         }
-        if (!AllMagicData.inst.msgMagicBoxInfo.hasGotSlotTime && AllMagicData.inst.msgMagicBoxInfo.slotTimes <= 0)
+        if (!boxInfo.hasGotSlotTime && boxInfo.slotTimes <= 0)
         {
             // No draws and none ever granted: the shop opens instead of a draw.
             Shop.ShowWindow("gift", true);
@@ -459,13 +458,13 @@
             return;
         }
 		
-		if (AllMagicData.inst.msgMagicBoxInfo.isRoundEnd) {
+		if (boxInfo.isRoundEnd) {
 			MessageBox.Inst.Show (Config.Str ("string_benlunhuodongjieshu"));
 			return;
 		}
 
         // The reply arrives as MAGIC_SLOT_RESULT and drives the animation.
-        if (AllMagicData.inst.msgMagicBoxInfo.slotTimes > 0) {
+        if (boxInfo.slotTimes > 0) {
 			NetSender.RequestMagicSlotResult ();           
         }
 	}
@@ -538,31 +537,33 @@
 		}
 
 		List<MsgGiftItem> rewardList = new List<MsgGiftItem> ();
-		var name = AllMagicData.inst.msgMagicSlotResult.slotResult.reward.name;
+		var slotResult = AllMagicData.inst.msgMagicSlotResult.slotResult;
+		var name = slotResult.reward.name;
 		if (name == "user:chip") {
-			rewardList.Add (new MsgGiftItem (101, AllMagicData.inst.msgMagicSlotResult.slotResult.reward.count, -1));
+			rewardList.Add (new MsgGiftItem (101, slotResult.reward.count, -1));
 		} else if (name == "user:diamond") {
-			rewardList.Add (new MsgGiftItem (102, AllMagicData.inst.msgMagicSlotResult.slotResult.reward.count, -1));
+			rewardList.Add (new MsgGiftItem (102, slotResult.reward.count, -1));
 		} else {
 			var item = int.Parse (name.Split (new string[]{ ":1" }, StringSplitOptions.None) [1]);
-			rewardList.Add (new MsgGiftItem (item, AllMagicData.inst.msgMagicSlotResult.slotResult.reward.count, -1));
+			rewardList.Add (new MsgGiftItem (item, slotResult.reward.count, -1));
 		}
 		GameReward.Inst.ShowReward (rewardList);
         StopAllCoroutines();
 
 		// Marks the drawn position as used on screen.
-		int pos = AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1;
+		int pos = slotResult.pos - 1;
 		items [pos].mask.gameObject.SetActive (true);
 
 		// An empty canUsePos means every position has been drawn, so the round-end text replaces
 		// the countdown.
-		if (AllMagicData.inst.msgMagicBoxInfo.canUsePos.Count <= 0) {
+		var boxInfo = AllMagicData.inst.msgMagicBoxInfo;
+		if (boxInfo.canUsePos.Count <= 0) {
 			txt_frame.text = Config.Str ("string_benlunhuodongjieshu");
-			if (AllMagicData.inst.msgMagicBoxInfo.hasGotSlotTime)
+			if (boxInfo.hasGotSlotTime)
 				CancelInvoke ("ShowRemainTime");
 		}
 
-        if (!AllMagicData.inst.msgMagicBoxInfo.isOpen)
+        if (!boxInfo.isOpen)
         {
             txt_frame.text = Config.Str("string_benlunhuodongjieshu2");
         }
